When two or more Duo devices in the chooser dialog have the same display name, their entries read exactly alike, so the user cannot say which one they are about to use. Entries that share a name, including names that differ only in surrounding spaces or are empty, should carry a number in parentheses, counted from 1 in list order. A number must never make an entry read like another device's real name. Devices with a unique name must keep today's label, and the order of the list must stay as it is.

The label of an entry comes from one place, the exported name key on DeviceModel. It joins the lblDevice resource, a colon with a space, and the display name of the wrapped device. Nothing else about the device goes into it, so the label can only be as distinctive as the display name is.

The loop in AwakeFromNib makes that worse than it needs to be. It takes each device on its own, wraps it and hands it to the array controller. At no point does anything look at the list as a whole, so nobody notices that two devices carry the same name. The model cannot notice either, since it knows only its own device.

Take a list with display names Phone, Tablet and Phone. Today the three entries read as the lblDevice text followed by ": Phone", ": Tablet" and ": Phone". The first and third are identical on screen, and yet they stand for different devices. The dialog exists to let the user choose between devices, so this is a failure in its main job.

What I want for that list is ": Phone (1)", ": Tablet" and ": Phone (2)". The number says that there are two entries of that name and gives the user a way to refer to them. Tablet has no rival, so it stays bare. Numbering every entry would be simpler, but it would change the label for every user with distinct names and give them nothing in return.

A more telling suffix would be some other attribute of the device, but the only one these lines use is DisplayName. I would have to check what else DuoDevice offers, and whether it is always filled in, before relying on it. A number based on list order is always available and needs no translated text, which also spares me a new resource string.

The counting belongs in the controller, because only the controller holds the whole array. The formatting belongs in DeviceModel, because that is where the label is already built. So the model receives an optional number through a second constructor, and the present one-argument constructor passes zero, meaning no number. Any code that builds a DeviceModel from a device alone keeps compiling and gets the same text as before.

Two passes over the devices are enough. The first counts how often each name occurs, and the second builds the models in the original order, asking for a number only where the count is above one. A single pass would not do, because on reaching the first Phone it could not yet know that another follows, and would have to go back and relabel it.

There is a trap in the numbering itself. Suppose the names are Phone, Phone and Phone (1), the last being a real display name. Naive counting labels the first entry Phone (1), and it then collides with the third, which is the very problem I set out to remove. I therefore check each candidate against the names in the list and step past any that is taken. Here the first two become Phone (2) and Phone (3), and the third keeps its own name. The search always ends, because the list holds a finite number of names.

Numbered labels from different groups cannot collide with one another. If two such labels were equal, their final parenthesised numbers would be equal and so would the text in front, which would put both devices in the same group. Within a group the numbers only rise. Checking against the real names is therefore sufficient, and I need no record of the labels already handed out.

Names that differ only by leading or trailing spaces look the same to a reader, so I compare them trimmed. Upper and lower case are a different matter: Phone and phone can be told apart on screen, so an ordinal comparison that keeps them separate is right. When a number is added, it follows the trimmed name, so a stray trailing space does not leave a gap before the parenthesis. A device without a rival shows its display name untrimmed, exactly as now.

A missing display name needs care. String concatenation today treats null as empty, so such an entry shows just the label and the colon. A dictionary, however, rejects a null key, so the comparison form has to turn null into an empty string or the dialog would begin to fail on a list that it now accepts. Two unnamed devices then belong to one group and read ": (1)" and ": (2)", without a doubled space. A single unnamed device keeps its present text.

The rest of AwakeFromNib should not feel the difference. One model still goes into the array controller per device, in the same order, so the scroll to the first item that follows keeps its meaning, and an empty array still yields no entries. A null array still throws in a foreach during AwakeFromNib, now while the names are being counted. The comment on the constructor that mentions this stays correct in substance, but it should also say that repeated names are numbered at that point. The summary of DeviceModel describes the labels as well, and the file header describes the list that shows them, so both need the same addition.

The chosen device is unaffected by the label. The model still exposes the very DuoDevice it was given, and the number lives only in the text, so whoever reads the selection sees no decorated name. I also leave the name key computed on demand from the device, as it is today, and do not store a finished string; only the number is fixed when the model is built.

Tests should pin the labels by list. Distinct names must give the old text unchanged; Phone, Tablet, Phone must give numbers 1 and 2 around a bare Tablet; and Phone, Phone, Phone (1) must give 2 and 3 and leave the last alone. Further cases worth having are a pair differing only by a trailing space, a pair of null names, a single null name and an empty array. Each case should also check that the order matches the input and that every model returns its own device, since a right label on the wrong device would be worse than the ambiguity it replaces.

@@ -2,10 +2,12 @@
  * Shows a dialog listing Duo devices so the user can pick one, exposing the pick through
  * SelectedDevice. Each DuoDevice passed to the constructor is wrapped in a DeviceModel and added
  * to the array controller in AwakeFromNib, and each collection view item's button reports back
- * which item it belongs to. Choosing a device closes the dialog with OK; the host's OK button is
+ * which item it belongs to. Devices that share a display name are numbered in their labels, so no
+ * two entries read the same. Choosing a device closes the dialog with OK; the host's OK button is
  * relabeled as Cancel and clears SelectedDevice, so that path leaves it null.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Client;
 using CoreGraphics;
@@ -24,21 +26,63 @@
         /// <summary>
         /// Wraps a DuoDevice in an NSObject so the array controller can hold it; the exported name
         /// key joins the lblDevice resource, a colon and the display name, so a device shown as X
-        /// reads as that label followed by ": X".
+        /// reads as that label followed by ": X". A model that is given a number appends it in
+        /// parentheses, as in ": X (2)", to set apart devices that share a display name.
         /// </summary>
         public class DeviceModel : NSObject
         {
             private readonly DuoDevice _device;
-
-            public DeviceModel(DuoDevice device)
+            private readonly int _number;
+
+            public DeviceModel(DuoDevice device) : this(device, 0)
+            {
+            }
+
+            /// <summary>
+            /// A number of 0 means the display name is unique and is shown as it is.
+            /// </summary>
+            public DeviceModel(DuoDevice device, int number)
             {
                 _device = device;
+                _number = number;
             }
 
             public DuoDevice Device => _device;
 
             [Export("name")]
-            public string Name => UIResources.lblDevice + ": " + _device.DisplayName;
+            public string Name => UIResources.lblDevice + ": " + ShownName;
+
+            private string ShownName
+            {
+                get
+                {
+                    if (_number == 0)
+                    {
+                        return _device.DisplayName;
+                    }
+
+                    return FormatNumberedName(NormalizeDisplayName(_device.DisplayName), _number);
+                }
+            }
+
+            /// <summary>
+            /// Returns the form in which display names are compared: surrounding spaces cannot be
+            /// seen in the list, so they are dropped, and a missing name counts as an empty one.
+            /// </summary>
+            internal static string NormalizeDisplayName(string displayName)
+            {
+                return (displayName ?? string.Empty).Trim();
+            }
+
+            /// <summary>
+            /// Expects a normalized display name; an empty one leaves only the number.
+            /// </summary>
+            internal static string FormatNumberedName(string displayName, int number)
+            {
+                string suffix = "(" + number + ")";
+
+                return displayName.Length == 0 ? suffix : displayName + " " + suffix;
+            }
         }
 
         #endregion
@@ -65,8 +109,9 @@
         }
 
         /// <summary>
-        /// Only stores the devices; they are loaded into the array controller when the nib awakes,
-        /// where a null array would make the foreach throw.
+        /// Only stores the devices; when the nib awakes, those with a repeated display name are
+        /// numbered and all of them are loaded into the array controller. A null array would make
+        /// the foreach throw at that point.
         /// </summary>
         public DuoChooseDeviceViewController(DuoDevice[] devices) : base(nameof(DuoChooseDeviceViewController), NSBundle.MainBundle)
         {
@@ -144,9 +189,10 @@
             DialogHost.CancelButton.Hidden = true;
             DialogHost.OKButton.Title = UIResources.butCancel;
 
-            foreach (var device in Devices)
-            {
-                DeviceModel model = new DeviceModel(device);
+            // The models are built from the whole list, since a device alone cannot tell whether
+            // its display name is repeated.
+            foreach (DeviceModel model in CreateDeviceModels())
+            {
                 acDevices.AddObject(model);
             }
 
@@ -178,6 +224,73 @@
 
         private DuoDevice[] Devices { get { return _devices; } set { _devices = value; } }
 
+        /// <summary>
+        /// Wraps the devices in their given order. A device with a unique display name gets no
+        /// number; devices that share one are numbered from 1 in list order.
+        /// </summary>
+        private List<DeviceModel> CreateDeviceModels()
+        {
+            Dictionary<string, int> nameCounts = CountDisplayNames();
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<DeviceModel> models = new List<DeviceModel>();
+
+            foreach (var device in Devices)
+            {
+                string displayName = DeviceModel.NormalizeDisplayName(device.DisplayName);
+
+                if (nameCounts[displayName] == 1)
+                {
+                    models.Add(new DeviceModel(device));
+                    continue;
+                }
+
+                // Leaves 0 for the first device of a group.
+                int lastNumber;
+                lastNumbers.TryGetValue(displayName, out lastNumber);
+
+                int number = FindNextNumber(displayName, lastNumber, nameCounts);
+                lastNumbers[displayName] = number;
+                models.Add(new DeviceModel(device, number));
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Counts how many devices carry each normalized display name.
+        /// </summary>
+        private Dictionary<string, int> CountDisplayNames()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var device in Devices)
+            {
+                string displayName = DeviceModel.NormalizeDisplayName(device.DisplayName);
+
+                int count;
+                nameCounts.TryGetValue(displayName, out count);
+                nameCounts[displayName] = count + 1;
+            }
+
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Returns the first number after lastNumber whose label is not itself the display name of
+        /// a device in the list, so a numbered "X" never reads like a device really named "X (1)".
+        /// </summary>
+        private static int FindNextNumber(string displayName, int lastNumber, Dictionary<string, int> nameCounts)
+        {
+            int number = lastNumber + 1;
+
+            while (nameCounts.ContainsKey(DeviceModel.FormatNumberedName(displayName, number)))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
         #endregion
     }
 }
